The guarantor list can end up showing the wrong guarantors when reloads overlap. Each reload puts its answer on screen and in the order whenever it arrives, so a slow earlier answer can bring back a guarantor that a later reload already dropped, or raise an error about a list that is already up to date. If the open order is replaced while a load is running, the answer goes to the old order and the screen shows whatever the new one holds. The list and the open order should always end with the latest answer for that order.

This screen reloads its list on several occasions: when it opens, whenever an activity it started returns a result, and whenever the adapter raises its event. Each occasion runs PreencheTela, which awaits the store and then writes the answer into the order and into the list view. Nothing relates one run to another, so the last answer to arrive wins, even when it belongs to the oldest request. That is the root of the problem.

A concrete case uses two deletes in quick succession. Say the order has guarantors 11 and 12. Removing 11 starts a first reload, and removing 12 starts a second one. The first reads the store before the second delete lands, so its answer holds only 12, while the second one's answer is empty. If the second arrives first, the present lines show the empty state and then, when the first arrives, assign the list with 12 to pvPedido.Avalistas and set an adapter that shows 12 again. The user sees a guarantor that no longer exists, and tapping it opens an editor for its ID.

The second weakness is in how the order is read. The method takes pvPedido into a local before the await and stores the answer there, but the filter afterwards reads PVPedidoController.pvPedido again. If the controller holds a different object by then, the fresh list goes to the old one and the adapter is built from whatever the new one contains. Suppose order 40 is replaced by a newly loaded instance that also has ID 40 and whose Avalistas is still null. The present code fails inside the filter, and the catch shows a null error even though the store answered correctly.

My approach is to number each reload as it starts and to remember the highest number whose answer has been accepted. An answer with a lower number than the accepted one is dropped before it touches the order or the view. In the delete example the second reload is number 2 and is accepted first. When number 1 arrives, 1 is less than 2, so the method returns and the empty state stays.

I compare with the last accepted number and not with the last started one. Dropping everything but the newest request looks simpler, but it loses data when the newest request fails: number 2 throws, number 1 has a perfectly good answer, and the screen would keep an even older list. Comparing with what has actually been accepted lets number 1 through in that case, and it also lets answers that arrive in their natural order each refresh the screen, as they do today.

Making the reloads wait for each other is the other obvious option. It would remove the overlap, but a slow first request would delay every later one, and the adapter's event would finish only after the whole queue. Merging requests into one pending reload has a similar cost, since onEvent could return before the reload it asked for has run. Numbering keeps each call independent and adds no waiting on the store.

The comment in the method says the awaited load may resume off the UI thread, so I do not rely on the UI thread to keep the numbers consistent. The start number comes from Interlocked.Increment, and the accepted number is read and written under a small lock. The assignment to the order happens inside the same lock, because checking the number and then storing the list outside it would let two answers swap places between the two steps. There is no await inside the lock, which the language would not allow anyway.

Posting to the UI thread leaves one more gap. Two answers can be accepted in the right order on different threads, yet their posted view changes could still be queued the other way round. For that reason the posted block asks the same question again before it sets the adapter. If a newer answer has been accepted by then, that answer posts its own view change, so skipping the older one loses nothing.

For the replaced order, I read the controller once after the await and compare IDPVPedido with the order the load was for. If the IDs match, the list is stored in both objects, which are usually the same one, and the filter and the type check use the current object throughout. In the order 40 example, the new instance receives the loaded rows and the adapter is built from them, with no null in between. Comparing by ID and not by reference matters here, because a reference check would throw away a valid answer just because the same order was loaded again.

If the IDs differ, the answer still belongs to the order it was loaded for, so that order keeps it, but it must not reach the screen. The screen's job is to show the order the controller holds, so the method loads again for that order, unless the activity is closing. The repeated load takes a higher number, so it cannot be rejected in favour of the one that triggered it. It repeats only if the order changes yet again during that load.

If the controller holds no order when the answer arrives, there is nothing to show and nothing to load. Today that ends in a null reference message from the filter; with this change the method simply returns after storing the list in the order it came from. I leave the case where there is no order at the very start alone: it still throws inside the try and still shows its message, since that is a separate question from late answers.

Errors need the same rule as answers. If number 1 fails after number 2 has been accepted, a message about the failed load is misleading, because the list on screen is newer than the request that failed. The catch therefore stays silent in that case. A failure with no newer accepted answer still shows ex.Message, and that includes a failure in the filter of a just accepted load, because its own number is equal to the accepted one and not below it.

For callers, the onEvent signature stays the same, and so does the guarantee that each event starts a full reload. The delete listener in the adapter takes this activity as its context, so it is probably the main source of closely spaced events. What changes is that the task returned for an overtaken reload completes without having altered the list. The filter rule itself is the same: an InterFisico order keeps rows with an IDAvalista, and any other keeps rows with an IDParceiroAvalista.

A test should control the order in which two loads complete. It should pin down that the later answer survives when the earlier one arrives last, that the earlier answer is used when the later one fails, and that a late failure after a newer success shows no message. Two more cases cover the controller: the same ID in a new object, and a different ID. The method creates PVPedidoAvalistaBO directly, so an automated test probably needs a way to substitute it; otherwise these cases have to be checked on a device with a slowed store.

@@ -4,6 +4,9 @@
  * whenever an activity it started returns a result or the adapter raises its event. The menu opens
  * either a blank guarantor editor or the partner screen. Tapping a row opens the editor for that
  * row's ID.
+ *
+ * Reloads can overlap, and their answers can arrive in any order. Each reload is numbered when it
+ * starts, and an answer is dropped once a later reload has already delivered its own.
  */
 using System;
 using System.Linq;
@@ -46,6 +49,23 @@
 		private LinearLayout empty => FindViewById<LinearLayout>(Resource.Id.empty);
 		private ConfiguradorGeralDePedido ConfiguradorGeralDePedido { get; set; }
 
+		/// <summary>
+		/// Protects ultimaCargaAceita and the storing of a loaded list in the order, because a load
+		/// may resume off the UI thread.
+		/// </summary>
+		private readonly object travaCarga = new object();
+
+		/// <summary>
+		/// Number given to the most recently started reload.
+		/// </summary>
+		private int ultimaCargaIniciada;
+
+		/// <summary>
+		/// Highest number among the reloads whose answer was accepted. It stays behind
+		/// ultimaCargaIniciada while a reload is running or after one has failed.
+		/// </summary>
+		private int ultimaCargaAceita;
+
 		public ConsultaPVPedidoAvalistaActivity() : base(Resource.Layout.consultaavalistas, "", true, false)
 		{
 		}
@@ -110,21 +130,74 @@
 			DroidUtils.AbreActivity(intent);
 		}
 
+		/// <summary>
+		/// Tells whether a reload started after the given one has already had its answer accepted.
+		/// </summary>
+		private bool HaCargaMaisNova(int numeroCarga)
+		{
+			lock (travaCarga)
+			{
+				return numeroCarga < ultimaCargaAceita;
+			}
+		}
+
+		/// <summary>
+		/// Loads the guarantors of the current order and shows them. The answer is ignored when a
+		/// later reload got there first, and the load is repeated when the controller holds a
+		/// different order by the time the answer arrives.
+		/// </summary>
 		private async System.Threading.Tasks.Task PreencheTela()
 		{
+			// Taken before the await, so the numbers follow the order of the requests and not the
+			// order of the answers.
+			var numeroCarga = System.Threading.Interlocked.Increment(ref ultimaCargaIniciada);
+
 			try
 			{
 				var pvPedido = PVPedidoController.pvPedido;
 				var avalistas = await new PVPedidoAvalistaBO().GetListByPedidoAsync(PVPedidoController.pvPedido.IDPVPedido, true);
-				// The fresh list replaces the order's in-memory guarantors, so the shared order
-				// and the filter below read the same data.
-				pvPedido.Avalistas = avalistas;
+
+				// The controller may hold another object by now: the same order loaded again, a
+				// different order, or none at all.
+				var pvPedidoAtual = PVPedidoController.pvPedido;
+				var mesmoPedido = pvPedidoAtual != null && pvPedidoAtual.IDPVPedido == pvPedido.IDPVPedido;
+
+				lock (travaCarga)
+				{
+					if (HaCargaMaisNova(numeroCarga))
+					{
+						return;
+					}
+
+					ultimaCargaAceita = numeroCarga;
+
+					// The fresh list replaces the in-memory guarantors of the order it was loaded
+					// for, and of the current object when that is the same order, so the shared
+					// order and the filter below read the same data.
+					pvPedido.Avalistas = avalistas;
+					if (mesmoPedido)
+					{
+						pvPedidoAtual.Avalistas = avalistas;
+					}
+				}
+
+				if (!mesmoPedido)
+				{
+					// These rows belong to an order that is no longer the current one, so they are
+					// not shown; the current order, if any, gets a load of its own.
+					if (pvPedidoAtual != null && !FechandoActivity())
+					{
+						await this.PreencheTela();
+					}
+
+					return;
+				}
 
 				// When the order type is InterFisico, only rows with an IDAvalista are kept;
 				// otherwise only rows with an IDParceiroAvalista. For example, a partner-type
 				// order with three rows, one lacking IDParceiroAvalista, shows two.
-				var adapter = new PVPedidoAvalistaAdapter(this, PVPedidoController.pvPedido.Avalistas
-							.Where((a) => PVPedidoController.pvPedido.TipoAvalista == TipoAvalistaEnum.InterFisico
+				var adapter = new PVPedidoAvalistaAdapter(this, pvPedidoAtual.Avalistas
+							.Where((a) => pvPedidoAtual.TipoAvalista == TipoAvalistaEnum.InterFisico
 												? a.IDAvalista != null
 												: a.IDParceiroAvalista != null)
 							.ToList(),
@@ -134,6 +207,13 @@
 				// it.
 				RunOnUiThread(() =>
 				{
+					// A newer answer may have been accepted while this block waited its turn; that
+					// one posts its own view changes.
+					if (HaCargaMaisNova(numeroCarga))
+					{
+						return;
+					}
+
 					ovLV_Avalistas.Adapter = adapter;
 
 					if (ovLV_Avalistas.Adapter.Count > 0)
@@ -149,8 +229,15 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors from loading or filtering are shown as a message, and the list keeps its
-				// previous adapter.
+				// The list already shows something newer than the load that failed, so a message
+				// about it would only mislead.
+				if (HaCargaMaisNova(numeroCarga))
+				{
+					return;
+				}
+
+				// Other errors from loading or filtering are shown as a message, and the list keeps
+				// its previous adapter.
 				DCUtils.MostraMensagem(ex.Message);
 			}
 		}
@@ -163,7 +250,9 @@
 		}
 
 		/// <summary>
-		/// The adapter's int argument is ignored; every event triggers a full reload.
+		/// The adapter's int argument is ignored; every event triggers a full reload. Events in
+		/// quick succession may overlap; the returned task then completes without changing the list
+		/// if a later reload has already delivered.
 		/// </summary>
 		public async Task onEvent(int data)
 		{
